Loading a save whose parallel arrays disagree in length leaves the game stuck behind the loading panel with time paused. Each loader takes its count from the position array and indexes the other arrays with it. For krakens that means energy and level; for harbours, rotation and population; for ships, name, route, destination and rotation. If any of those arrays is shorter, the load throws partway through. The category is never marked done, later categories never load, and PlayTime is never sent. Loading should bring back every complete entry, skip incomplete ones with a warning, and always finish.

Each of the three loaders reads several arrays from PlayerPrefsX and treats them as parallel. Entry i of every array describes the same object. LoadKrakens sets `krakLen` to `kraksPosition.Length`, LoadHarbours sets `len` to `harbsPosition.Length`, and LoadShips sets `shipLen` to `shipsPosition.Length`. Each loop then indexes every other array of its category with the same `i`. The kraken comment even states the assumption outright: "the energy and level arrays need at least that many entries". Nothing checks that assumption.

When it fails, the result is worse than one missing object. Take a save with three kraken positions, two energies and three levels. At `i = 2`, the line that logs `krakLevels[i]` succeeds. The next line, which logs `krakCurrentEnergies[i]`, throws an index-out-of-range exception. Two krakens already exist. The exception leaves LoadKrakens before `GUIFlag_kraksLoaded = true` runs, then leaves LoadGameScene, then leaves Start.

OnGUI then shows the panel forever. `GUIFlag_inLoading` is true and the ships and harbours rows read Done. The final check needs `GUIFlag_kraksLoaded`, so `_TIMEManager` never receives PlayTime. It already received PauseTime at the top of LoadGameScene, so the game stays frozen.

Ships fail even harder because LoadShips runs first. Suppose there are four positions but only three names. At `i = 3`, `shipsName [i]` throws before the fourth ship is instantiated. Neither LoadHarbours nor LoadKrakens runs at all. The player gets three ships, no harbours, no krakens and a paused clock. The same happens if the route, destination or rotation array is the short one.

Mismatches like this are plausible. The arrays sit under separate keys and are written one after another. An interrupted save, or a save from a build that wrote one array differently, can leave them at different lengths. The `SAVED` gate and the per-category flags do not guard against this. They only say that something was saved.

I want the loaders to decide how many entries they can actually rebuild. That number is the length of the shortest array in the category, since only those indices exist in every array. Anything past it is an incomplete record. I drop those records and log a warning that names the category and the two lengths, so a damaged save can still be diagnosed. With the three-kraken example, the count becomes 2 and the warning reports 3 against 2. Both complete krakens load, `GUIFlag_kraksLoaded` is set, and OnGUI sends PlayTime on its first pass as before. With the four-positions, three-names ship example, three ships load and harbours and krakens follow normally.

I considered two other approaches. The first keeps the position length and fills the gaps with defaults. For ships, givePrefByName already falls back to `prefabE` for unknown names, so a missing name could fall back the same way. But there is no sensible default for a route, a destination, a kraken's level or a harbour's population. Making one up would put objects into the world in a state the save never described. Dropping incomplete entries is the honest choice and treats every category the same way.

The second approach wraps each loader in a try/finally so the flag always gets set. That would unstick the GUI. It would still abandon every entry after the bad one, and an exception escaping LoadShips would still skip the other two loaders unless each one is wrapped separately. Sizing the loops correctly removes the cause instead of hiding it.

I put the length logic in one small private method that takes a category name and the array lengths, so the three loaders share it. It returns the smallest length and logs one `Debug.LogWarning` when that is below the largest. The file already logs through `Debug.Log`, and `LogWarning` comes from the same UnityEngine class. Each loader passes every array it indexes: three lengths for krakens, three for harbours, five for ships. If I missed one, that array could still overrun, so the calls must cover exactly the arrays each loop reads.

Several edge cases matter. When every array in a category is empty, the count is 0. The existing `> 0` guards skip the loop, and the flag is still set just as it is today. When position is empty but another array is not, the count is also 0. That case was already harmless and now also logs a warning, which is useful because it points at damaged data. When position is longer than the others, the extra positions are ignored. When position is shorter, the same objects load as today, because the loop never reached the extra entries of the longer arrays anyway.

An empty argument list should return 0 rather than `int.MaxValue`. Every call passes at least three lengths, but the helper should not depend on that.

Several things stay the same. The order of the three loaders in LoadGameScene is unchanged. Harbours still call `gTheLittleKraken.PopulateInGameHarbours` after their flag is set. `gTheLittleKraken.InGameKrakens` is still cleared before the kraken loop, and only the krakens actually created get registered. Prefab choice, tints, parenting and the use of `Quaternion.LookRotation` are all untouched.

A caller notices only two differences. A mismatched save now finishes loading with fewer objects instead of throwing. A warning now appears in the log. A matched save behaves exactly as before and logs nothing new. Code that assigns the public prefab and `_TIMEManager` fields before Start keeps working unchanged, because no public member changes. Two comments become false and need rewriting: the kraken comment about the position array setting the count, and the one saying the flag is set "even when the position array is empty". The header comment should also mention that incomplete entries are skipped.

A test should write kraken arrays of lengths 3, 2 and 3, run Start and check four things: two krakens sit under `MieiKraken`, `InGameKrakens` holds two entries, `isLoading()` turns false after an OnGUI pass, and PlayTime was sent. A second case should give ships four positions and three names and check that three ships load and harbours and krakens are still restored. A third case with fully matching arrays should check that the count equals the position length and that no warning is logged.

@@ -2,7 +2,9 @@
  * Restores a saved game behind a loading panel. Start clears the progress flags and calls
  * LoadGameScene. That method reads the PlayerPrefsX save flags, pauses time through _TIMEManager
  * and creates the three container objects. It then rebuilds ships, harbours and krakens from
- * parallel arrays under their containers. Each loader sets its own GUIFlag when done. OnGUI shows
+ * parallel arrays under their containers. Only entries present in every array of a category are
+ * rebuilt; if the arrays differ in length the extra entries are skipped with a warning, so a
+ * damaged save still finishes loading. Each loader sets its own GUIFlag when done. OnGUI shows
  * a Done label per category and, once all are set, sends PlayTime and clears the flags. Without a
  * saved game it shows a message and returns to the menu scene.
  */
@@ -180,14 +182,42 @@
 		container3.name="MieiPorti";
 	}
 
+	/// <summary>
+	/// Returns how many complete entries a group of parallel save arrays holds, that is the length
+	/// of the shortest one. The arrays of a category should match; when they do not, the extra
+	/// entries of the longer arrays are ignored and a warning names the category, instead of an
+	/// index past the end of a shorter array stopping the loader before it sets its GUIFlag and
+	/// leaving time paused. For example, lengths 3, 2 and 3 give 2.
+	/// </summary>
+	private int CompleteEntries(string category, params int[] lengths){
+		if(lengths.Length == 0){
+			return 0;
+		}
+		int count = lengths[0];
+		int longest = lengths[0];
+		for(int i = 1; i<lengths.Length; i++){
+			if(lengths[i] < count){
+				count = lengths[i];
+			}
+			if(lengths[i] > longest){
+				longest = lengths[i];
+			}
+		}
+		if(count < longest){
+			Debug.LogWarning("LOAD: "+category+" arrays differ in length ("+longest+" vs "+count+"), only "+count+" entries loaded");
+		}
+		return count;
+	}
+
 	private void LoadKrakens(){
 		GameObject contenitore= GameObject.Find ("MieiKraken");
-		// The arrays are parallel: entry i of each describes the same kraken. The position array's
-		// length sets the count, so the energy and level arrays need at least that many entries.
+		// The arrays are parallel: entry i of each describes the same kraken. Only entries present
+		// in all three arrays are loaded, so a shorter energy or level array drops the krakens it
+		// has no data for instead of stopping the load.
 		Vector3 [] kraksPosition 			= PlayerPrefsX.GetVector3Array(KEY_KRAKENS_POSITION);
 		int [] krakCurrentEnergies 			= PlayerPrefsX.GetIntArray(KEY_KRAKENS_CURRENT_ENERGY);
 		int [] krakLevels 					= PlayerPrefsX.GetIntArray(KEY_KRAKENS_LEVEL);
-		int krakLen = kraksPosition.Length ;
+		int krakLen = CompleteEntries("krakens", kraksPosition.Length, krakCurrentEnergies.Length, krakLevels.Length);
 		gTheLittleKraken.InGameKrakens.Clear ();
 		if (krakLen > 0) {
 			for(int i = 0; i<krakLen; i++)
@@ -215,7 +245,7 @@
 
 			}
 		}
-		// Set even when the position array is empty, so OnGUI can still complete.
+		// Set even when no complete entry exists, so OnGUI can still complete.
 		GUIFlag_kraksLoaded = true;
 	}
 
@@ -224,7 +254,9 @@
 		Vector3 [] harbsPosition 	= PlayerPrefsX.GetVector3Array(KEY_HARBOURS_POSITION);
 		Vector3 [] harbRotations 	= PlayerPrefsX.GetVector3Array(KEY_HARBOURS_ROTATION);
 		int[] harbPopulations 		= PlayerPrefsX.GetIntArray(KEY_HARBOURS_POPULATION);
-		int len = harbsPosition.Length;
+		// Position, rotation and population are parallel; only harbours present in all three are
+		// rebuilt.
+		int len = CompleteEntries("harbours", harbsPosition.Length, harbRotations.Length, harbPopulations.Length);
 		if (len > 0) {
 			for(int i = 0; i<len ; i++){
 				// The stored rotation vector is used as a look direction for LookRotation, not as
@@ -251,7 +283,10 @@
 		Vector3[] shipsRoute = PlayerPrefsX.GetVector3Array (KEY_SHIPS_ROUTE);
 		Vector3[] shipsDestination = PlayerPrefsX.GetVector3Array (KEY_SHIPS_DESTINATION);
 		Vector3[] shipsRotation = PlayerPrefsX.GetVector3Array(KEY_SHIPS_ROTATION);
-		int shipLen = shipsPosition.Length;
+		// All five arrays are parallel; only ships present in every one of them are rebuilt, so a
+		// short array cannot stop the load before harbours and krakens run.
+		int shipLen = CompleteEntries("ships", shipsPosition.Length, shipsName.Length,
+		                              shipsRoute.Length, shipsDestination.Length, shipsRotation.Length);
 		if (shipLen > 0) {
 			for (int i = 0; i < shipLen; i++) {
 				string nameTemp 		= shipsName [i];
